When report parameters cannot be turned into XML, or the stored XML cannot be read back, the user sees only a bare "cannot build/parse XML" message. The two messages are also capitalised differently. They should say what failed, where, and why, so the problem can be diagnosed without a debugger.

Both conversion helpers gather any of their listed exception types into `ex` and then throw a `BaseSystemException` with a fixed text. In `getXml` the text is "неможливо сформувати XML", which starts with a lowercase letter. In `getDoc` it is "Неможливо розібрати XML". Neither message says which parameter class was being serialised or which file was being written and loaded, and neither carries the reason. The inner exception holds that information. However, a message box or log line that shows only the outer message tells the user nothing useful.

I keep the structure as it is. The same exception type is thrown, the same inner exception is attached, and the same set of exception types is caught. Only the message text changes. I use `string.Format` from the base library rather than adding a helper, since this happens in two places and nothing else in the class formats messages. In `getXml`, the `dc == null` case has already returned `string.Empty` before the try block, so `dc.GetType().Name` is safe at the throw. In `getDoc`, `dst_filename` always holds something. It starts as "rep_param.xml" and becomes the full path once the Deferred folder is resolved. If the failure happens before that point, for example while reading the location or creating the directory, the message shows only the bare name. That is still accurate, because no full path was ever built. Both messages now start with a capital letter, so they match.

For example, suppose `TransferData` throws a NotSupportedException with the message "X". Today the user reads "неможливо сформувати XML". With the new lines, and a report-parameter class named, say, ReportParam, the user reads "Неможливо сформувати XML параметрів звіту (ReportParam): X". If writing to the Deferred folder fails with an UnauthorizedAccessException, the user reads "Неможливо розібрати XML параметрів звіту (файл …\Deferred\rep_param.xml): " followed by the access-denied text, instead of the bare "Неможливо розібрати XML".

A test should force each helper to fail and check three things. The thrown exception is still a `BaseSystemException`. `InnerException` is still the original exception. The message contains the class name or the file name.

@@ -173,8 +173,12 @@
 			
 			// Only the listed exception types are wrapped; any other exception propagates
 			// unchanged.
+			// The message names the parameter class and the underlying reason, so the user can
+			// tell which report parameters could not be saved and why.
 			if (ex != null)
-				throw new BaseSystemException("неможливо сформувати XML", ex);
+				throw new BaseSystemException(string.Format(
+					"Неможливо сформувати XML параметрів звіту ({0}): {1}",
+					dc.GetType().Name, ex.Message), ex);
 			
 			return string.Empty;
 		}
@@ -245,8 +249,12 @@
 				ex = e;
 			}
 			
+			// The message names the temporary file (only its bare name if the folder was not yet
+			// resolved) and the underlying reason.
 			if (ex != null)
-				throw new BaseSystemException("Неможливо розібрати XML", ex);
+				throw new BaseSystemException(string.Format(
+					"Неможливо розібрати XML параметрів звіту (файл {0}): {1}",
+					dst_filename, ex.Message), ex);
 			
 			return paramDC;
 		}
